Translators and the code that loads language files have no way to learn which message keys exist. The only source is the list of constants, and their values often differ from the member names: different prefixes, tense, number or letter case. So nobody can tell from code whether a language file is missing a key. I want the message class to expose its complete set of key values, plus smaller sets for the print settings, waiting list, information popup and server status groups. I also want an exact, case-sensitive way to ask whether a given string is one of the known keys.

At present CommonMsg is only a flat run of public const strings. Each constant maps a readable member name to the key that a language resource is looked up by. Nothing in the class lists those keys as a set. A caller who wants every key, or just the keys of one screen, has to name each constant by hand and keep that hand-written list in step with the class.

That matters more here than usual. The header comment warns that values should be matched by value rather than by member name, and several summaries point out the mismatches: QueueSettingReset holds SERVER_RESET_BUTTON, GeneralSettingLanguage holds SETTINGS_LANGUAGE, InformationTitle holds COMMON_INFORMATION, and the three waiting-list keys end in mixed case. So a translator cannot derive the key set from the member names. Anything that checks a language file for completeness needs the actual values, and today only the constants themselves have them.

I want two things. The first is a full list of key values that cannot drift from the constants. The second is a few named subsets for the groups that clearly belong together by member name. For the full list I do not want another hand-maintained array of every constant, because that is exactly the duplication that goes stale. Instead I gather it once, in a static initializer, by reflecting over the class's own public static fields. I keep only those that are literal and of type string. That picks up every const string, including any added later. It skips the new static readonly lists, because those are not literal. This needs System.Reflection for FieldInfo and BindingFlags, System.Collections.Generic for List, HashSet and IReadOnlyList, and System for StringComparer, so three using lines go in above the namespace.

The group lists are different. Their membership is a judgement about which keys go together, so reflection cannot produce them. I write them out explicitly, each placed right after the constants it covers. PrintSettingKeys sits after PrintSettingPreview and holds the nine PrintSetting members. WaitingListKeys follows WaitingListTime. InformationKeys follows InformationPopupStatement and includes InformationTitle, even though that value carries the COMMON_ prefix. ServerKeys follows ServerNotConnected and collects the six Server members, including ServerDisconnected with its COMMON_ value. Each list refers to the constants, not to repeated literals, so a future change to a value flows through on its own. Each summary states which members it gathers and notes the values that break the pattern. That way nobody "fixes" the list by prefix.

I expose the lists as IReadOnlyList<string> rather than raw string[]. Callers then get indexable, countable sequences without an obvious way to overwrite entries in a shared static. The group lists are initialised from array literals. AllKeys receives the array built by CollectKeys.

For the membership check, IsKnownKey looks the string up in a private HashSet built from AllKeys with StringComparer.Ordinal. Ordinal matching is deliberate. The summary on the waiting-list constants insists they be kept exactly as written, so a case-insensitive comparison would hide precisely the mistake a checker should catch. HashSet.Contains returns false for null without throwing, so a null argument simply yields false and needs no separate branch.

Initialisation order matters. C# runs static field initializers in textual order. KnownKeys therefore has to come after AllKeys, and both sit at the end of the class after the last constant. The group lists only reference const values, which are compile-time constants, so their position among the constants is safe.

Take two inputs. IsKnownKey("SERVER_RESET_BUTTON") returns true because QueueSettingReset holds that value. IsKnownKey("QUEUE_SETTING_RESET"), which is what someone would guess from the member name, returns false. Likewise IsKnownKey("WAITING_LIST_Data") is true while IsKnownKey("WAITING_LIST_DATA") is false. Today there is no such call at all, and the only way to reach the same answer is to compare against each constant individually.

The order of AllKeys follows whatever order reflection reports fields in, and that order is not guaranteed. The summary says so, and callers that need a stable order should sort. The group lists, being explicit, keep the order in which the constants are declared.

Nothing existing changes. Every constant keeps its name and value, and code that reads CommonMsg.X still compiles and gets the same string. The language-file format and the keys a server or saved data might rely on are untouched. All additions are new static members.

A test should pin down several things. AllKeys should contain every const string of the class exactly once, with no duplicate values and with the same count as the constants. None of the group lists should be included in AllKeys. Every entry of every group list should satisfy IsKnownKey. The case and prefix traps should return the expected results: SERVER_RESET_BUTTON and WAITING_LIST_Time known, WAITING_LIST_TIME and QUEUE_SETTING_RESET unknown, and null false.

@@ -3,6 +3,10 @@
  * their member names, but several differ in prefix, tense, number or case, so match keys by value
  * rather than by member name when editing.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SELSALIO.SuperSignQueuing.Language
 {
     public class CommonMsg
@@ -43,6 +47,21 @@
         public const string PrintSettingHeader = "PRINT_SETTING_HEADER";
         public const string PrintSettingFooter = "PRINT_SETTING_FOOTER";
         public const string PrintSettingPreview = "PRINT_SETTING_PREVIEW";
+        /// <summary>
+        /// The keys of the PrintSetting members, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PrintSettingKeys = new[]
+        {
+            PrintSettingTitle,
+            PrintSettingEnable,
+            PrintSettingPrinter,
+            PrintSettingFormat,
+            PrintSettingType,
+            PrintSettingTypeVal,
+            PrintSettingHeader,
+            PrintSettingFooter,
+            PrintSettingPreview
+        };
 
         /// <summary>
         /// The value uses the COMMON_ prefix rather than INFORMATION_.
@@ -57,6 +76,16 @@
         public const string WaitingListData = "WAITING_LIST_Data";
         public const string WaitingListDate = "WAITING_LIST_Date";
         public const string WaitingListTime = "WAITING_LIST_Time";
+        /// <summary>
+        /// The keys of the WaitingList members, in declaration order, with their mixed case kept.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WaitingListKeys = new[]
+        {
+            WaitingListTitle,
+            WaitingListData,
+            WaitingListDate,
+            WaitingListTime
+        };
         /// <summary>
         /// This value is upper-case DELETE_QUEUE and is distinct from AlertMessage.DeleteQueue,
         /// whose value is DeleteQueue; the two classes do not share values.
@@ -78,6 +107,16 @@
         /// </summary>
         public const string InformationPopupStatement = "INFORMATION_POPUP_STATEMENTS";
         /// <summary>
+        /// The keys of the Information members, including InformationTitle and its COMMON_ value.
+        /// </summary>
+        public static readonly IReadOnlyList<string> InformationKeys = new[]
+        {
+            InformationTitle,
+            InformationPopupRights,
+            InformationPopupVersion,
+            InformationPopupStatement
+        };
+        /// <summary>
         /// The value carries a QUEUE_SETTING_ prefix that the member name does not have.
         /// </summary>
         public const string QueueUnauthorized = "QUEUE_SETTING_UNAUTHORIZED";
@@ -92,6 +131,18 @@
         /// The value ends in CONNECT, not CONNECTED.
         /// </summary>
         public const string ServerNotConnected = "SERVER_NOT_CONNECT";
+        /// <summary>
+        /// The keys of the Server members, including ServerDisconnected and its COMMON_ value.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ServerKeys = new[]
+        {
+            ServerConnect,
+            ServerAutoStart,
+            ServerDisconnect,
+            ServerConnected,
+            ServerDisconnected,
+            ServerNotConnected
+        };
         public const string QueueDeleted = "QUEUE_DELETED";
         /// <summary>
         /// This member holds the past-tense QUEUE_REISSUED, and QueueReissueMsg below extends the
@@ -106,5 +157,35 @@
         /// </summary>
         public const string WaitingQueue = "MAIN_WAITING_QUEUE";
         public const string RecallQueue = "MAIN_RECALL_QUEUE";
+
+        /// <summary>
+        /// Every key value declared as a string constant in this class. The order is not fixed;
+        /// sort the list when a stable order is needed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = CollectKeys();
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the key values of this class. The
+        /// comparison is case-sensitive, so WAITING_LIST_DATA is not a known key.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return KnownKeys.Contains(key);
+        }
+
+        private static string[] CollectKeys()
+        {
+            var keys = new List<string>();
+            foreach (FieldInfo field in typeof(CommonMsg).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys.ToArray();
+        }
     }
 }
